A recording service subclass that wants a step before any new recording comes into being, such as a quota check, must build it separately into adding and into duplicating, and can easily miss one. Subclasses should be able to state such a step once for both. Services that state none must behave as they do now.

The explicit AddRecording and DuplicateRecording implementations each return the result of their protected counterpart directly. Nothing connects the two, although both leave the user with one more recording and both probably count against the quota that GetRecordingQuota reports. A subclass that wants to refuse or delay creation has to repeat the same logic in two overrides, and if it covers only AddRecording, duplicating slips past.

I add one protected virtual generic method, CreateRecording, which receives the pending operation as a delegate together with the caller's token, and I send both explicit implementations through it. An overridable "before" step returning a task is the other obvious shape, but the base would then have to await it, and an exception thrown directly by an override of AddRecording would turn into a faulted task. With a delegate, the default body simply invokes it, so no async machinery enters the base. It has to be virtual rather than abstract: BridgingRecordingService and DecoratingRecordingService override the seven operations and must keep compiling untouched.

Take AddRecording called through the interface with parameters p and a null token. Today the override receives p and null, and its task is returned. With the default CreateRecording the override still receives p and null, and the same task instance comes back; an InvalidOperationException thrown before any task exists still reaches the caller directly. If a subclass overrides CreateRecording to await its quota and throw when full, the caller gets a faulted task and neither AddRecording nor DuplicateRecording runs.

The delegate captures the original token, so an override can observe the token but not replace it for the operation. A subclass calling its own protected AddRecording directly bypasses the step, which the comment should make clear by speaking of interface calls. Tests should pin down the identical task instance, the null token and the direct throw under the default, and that one override sees both adding and duplicating but not deleting. The delegate type needs the System import, and the header comment should mention the extra stage.

@@ -3,9 +3,11 @@
  * implemented explicitly and forwards to a protected abstract counterpart of the same name and
  * signature. A subclass, such as a bridging, decorating or intervening one, therefore overrides
  * protected methods only, while outside code calls through the interface. Tasks and the nullable
- * cancellation token pass straight through, so a null token stays null.
+ * cancellation token pass straight through, so a null token stays null. Adding and duplicating
+ * also go through CreateRecording, which a subclass may override to act before or after either.
  */
 using Bellelin.BTA.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +41,7 @@
         /// </summary>
         Task<AddRecordingResult> IRecordingService.AddRecording(AddRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return AddRecording(requestParameters, cancellationToken);
+            return CreateRecording(() => AddRecording(requestParameters, cancellationToken), cancellationToken);
         }
 
         Task<DeleteRecordingsResult> IRecordingService.DeleteRecordings(DeleteRecordingsRequestParameters requestParameters, CancellationToken? cancellationToken)
@@ -49,7 +51,17 @@
 
         Task<DuplicateRecordingResult> IRecordingService.DuplicateRecording(DuplicateRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DuplicateRecording(requestParameters, cancellationToken);
+            return CreateRecording(() => DuplicateRecording(requestParameters, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs every interface call that creates a recording, whether by adding or duplicating.
+        /// Override it to put a common step, such as a quota check, around both. An override that
+        /// does not invoke <paramref name="create"/> prevents the recording from being created.
+        /// </summary>
+        protected virtual Task<TResult> CreateRecording<TResult>(Func<Task<TResult>> create, CancellationToken? cancellationToken)
+        {
+            return create();
         }
 
         Task<GetRecordingListResult> IRecordingService.GetRecordingList(GetRecordingListRequestParameters requestParameters, CancellationToken? cancellationToken)
